The script bundle provider is meant to be a base that a store can build on. Today, though, every bundle's contents are fixed inside one method. A site that needs one extra script, such as a customised product page, has two options. It can copy the whole list of nine bundles into its own provider, or it can search the returned bundles by their path strings. Both go stale whenever the base list changes. Derived providers should be able to append scripts to any single bundle and still inherit everything else. When nothing is overridden, the output must stay exactly as it is now.

GetBundles creates nine ScriptBundle objects, each tied to a virtual path from ~/Scripts/Common to ~/Scripts/Checkout. It fills each one with a chain of Include calls, plus two IncludeDirectory calls for the common bundle, and returns them all in one array. The method is public and not virtual. The class summary only says it provides the base bundles. The file is written as a base, but nothing in it can be extended.

In practice a site that needs an extra file in one bundle has a poor choice. It can write its own IScriptBundleProvider that repeats every Include line, roughly sixty of them. It can also wrap this provider, call GetBundles, and hunt through the result for the bundle whose Path equals some literal such as "~/Scripts/Catalog/Product". The first option drifts from the base as soon as a script is added here. The second ties the site to path strings that this file is free to change, and it fails quietly if the string is mistyped.

What I want is one extension point per bundle. Each is a protected virtual method with an empty body. GetBundles calls it right after that bundle's base scripts are included, passing the bundle itself. A derived provider overrides only the hooks it needs and calls Include or IncludeDirectory on the bundle it receives. Because the base bodies are empty, the plain BaseScriptBundleProvider gives exactly the same nine bundles, with the same paths, the same scripts in the same order, and the same order in the returned array.

I prefer typed hooks per bundle over the other shapes the code suggests. Making GetBundles virtual would let a subclass call base.GetBundles(), but it would still have to pick bundles out of the array by Path, which is the string matching I want to avoid. A single hook taking every bundle, or one hook taking a bundle and switching on its path, has the same problem. Constructor parameters carrying extra script lists would change how the class is built. The Ninject module binds IScriptBundleProvider to BaseScriptBundleProvider in singleton scope and relies on the parameterless constructor, so I leave construction alone. Nine small methods read plainly, and the compiler checks the override names.

I name the hooks after the local variables: ExtendCommonScripts, ExtendHomeScripts, ExtendAccountScripts, ExtendAddressScripts, ExtendOrdersScripts, ExtendProductListScripts, ExtendProductScripts, ExtendBasketScripts and ExtendCheckoutScripts. Each takes a ScriptBundle. Each has a summary and a param comment that gives the bundle's virtual path, so someone overriding it knows which page type it affects without reading the creation region.

Where the calls go matters. I put each call directly after the chain that fills its bundle, not all together at the end of the linking region. That way anyone reading a bundle's block sees straight away that a derived provider may append to it. The position also makes the rule obvious: derived scripts always come after the base scripts of that bundle. If System.Web.Optimization keeps include order for plain files, which it probably does apart from its built-in rules for well-known libraries, then a derived script can rely on the base scripts of its bundle being loaded first.

The blocks for the home and account bundles sit only a few lines apart, and so do the address and orders blocks. The calls for those pairs land next to each other in the same stretch of code. The comments above each block stay as they are, because they describe the base contents and are still true.

Shared scripts need some thought. Slider is in both the home and product-list bundles. ProductViewer and ProductDefinition are in both the product and basket bundles. Address and Authentication are in both their own bundles and checkout. Those comments explain that each page type gets everything from its own bundle. The hooks keep that model: overriding ExtendProductScripts changes only the product bundle. A derived provider that wants a new viewer plugin on basket pages too must override ExtendBasketScripts as well. I state this in the class-level remark so nobody assumes a hook follows the shared file around.

GetBundles keeps no state and creates new bundles on every call, as the header comment says. So each hook receives a fresh bundle once per call. Overrides should not keep the bundle in a field or expect to see the same instance again. This fits the header's description, so that comment stays accurate and needs no change. If an override includes a file the base already includes, such as adding jquery.popin.js to the basket bundle again, the library probably ignores or collapses the duplicate. I will not promise that in the documentation, and the hook comments only say "append".

I also extend the class summary. "Provide the base bundles." stays, followed by a sentence saying that each bundle has a protected hook, called after its base scripts, through which derived providers can add scripts. The region comment above the linking code says the region adds scripts to their bundles, which stays true. I add that each bundle is then handed to its hook, so the comment matches what the region now does.

A concrete example makes this clearer. Suppose a store wants "~/Scripts/Custom/Reviews.js" on product pages. Today its only clean route is to reimplement GetBundles. The product bundle then has ProductViewer, LinkedProducts, ProductDefinition and ProductInformations, and the new file goes in only if that copy is kept in sync by hand. With the hooks, a subclass overrides ExtendProductScripts and includes that one path. The returned ~/Scripts/Catalog/Product bundle then holds those four base scripts followed by Reviews.js. The basket bundle still holds its seven scripts, ending with ProductViewer and ProductDefinition, and is unchanged.

A second example is the default case. new BaseScriptBundleProvider().GetBundles() calls all nine empty hooks. It returns commonScripts through checkoutScripts in the same order as before. The checkout bundle still ends with Yosemite.Checkout.Authentication.js, the fourteenth include, and the common bundle still starts with the two IncludeDirectory calls. Nothing a caller or view sees changes.

Using a derived provider still needs the binding in the Ninject module to point at the subclass. That lives outside this class, and a site-specific module would probably rebind IScriptBundleProvider there. The existing binding keeps compiling and keeps its current result. The hooks are protected, so the public surface of the class does not grow and IScriptBundleProvider is not touched.

Tests should pin down three things. First, the default provider returns nine bundles whose Path values and order match today's. Second, a test subclass that overrides one hook sees a bundle with the expected Path, for example ~/Scripts/Basket for ExtendBasketScripts, and the file it includes shows up in that bundle only. Third, every hook runs exactly once per GetBundles call, and runs again on a second call with new bundle instances. A check that an appended file comes after the base files of its bundle would also be useful, to guard the ordering rule described above.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Provide the base bundles.
+    /// Each bundle has its own protected hook, called right after its base scripts are included,
+    /// through which a derived provider can append scripts to that bundle only.
     /// </summary>
     public class BaseScriptBundleProvider : IScriptBundleProvider
     {
@@ -41,7 +43,8 @@
             #endregion
 
             /**
-             * Adds the scripts to their corresponding bundles.
+             * Adds the scripts to their corresponding bundles, then hands each bundle to its
+             * extension hook so derived providers can append their own scripts.
              */
             #region Linking sciptsfiles with bundles
             commonScripts.IncludeDirectory("~/Scripts", "*.js", false).
@@ -62,23 +65,28 @@
                 Include("~/Scripts/Yosemite/Yosemite.SearchToggle.js").
                 Include("~/Scripts/Yosemite/Yosemite.CenteredImage.js").
                 Include("~/Scripts/Yosemite/Yosemite.ContextualPicker.js");
+            ExtendCommonScripts(commonScripts);
 
             // The slider script is also in the product-list bundle, so home pages and product
             // lists each get it from their own bundle.
             homeScripts.Include("~/Scripts/Yosemite/Yosemite.Slider.js");
+            ExtendHomeScripts(homeScripts);
 
             // The authentication script is also in the checkout bundle, so checkout pages do not
             // need this bundle for sign-in.
             accountScripts.Include("~/Scripts/Yosemite/Yosemite.Confirm.js").
                 Include("~/Scripts/Yosemite/Yosemite.Newsletter.js").
                 Include("~/Scripts/Yosemite/Yosemite.Authentication.js");
+            ExtendAccountScripts(accountScripts);
 
             // The same address script is also listed in the checkout bundle.
             addressScripts.Include("~/Scripts/Yosemite/Yosemite.Address.js");
+            ExtendAddressScripts(addressScripts);
 
             // Holds just one script, so order pages load only their own code beyond the common
             // bundle.
             ordersScripts.Include("~/Scripts/Yosemite/Yosemite.Orders.js");
+            ExtendOrdersScripts(ordersScripts);
 
             // Product-list pages get the slider, sorting and page-size scripts, plus the base
             // filter script and one script for each filter kind: list, price, string, boolean,
@@ -96,6 +104,7 @@
                  Include("~/Scripts/Yosemite/Filters/Yosemite.Filters.IntegerFilter.js").
                  Include("~/Scripts/Yosemite/Filters/Yosemite.Filters.DateTimeFilter.js").
                  Include("~/Scripts/Yosemite/Filters/Yosemite.Filters.DropdownListFilter.js");
+            ExtendProductListScripts(productListScripts);
 
             // The viewer and definition scripts are also in the basket bundle, so basket pages can
             // show product details without this bundle.
@@ -103,6 +112,7 @@
                 Include("~/Scripts/Yosemite/Yosemite.LinkedProducts.js").
                 Include("~/Scripts/Yosemite/Yosemite.ProductDefinition.js").
                 Include("~/Scripts/Yosemite/Yosemite.ProductInformations.js");
+            ExtendProductScripts(productScripts);
 
             // jquery.popin.js sits directly in ~/Scripts, so the common bundle's non-recursive
             // IncludeDirectory on that folder already takes it. It is therefore in both bundles.
@@ -113,6 +123,7 @@
                 Include("~/Scripts/Yosemite/Yosemite.EstimateShipping.js").
                 Include("~/Scripts/Yosemite/Yosemite.ProductViewer.js").
                 Include("~/Scripts/Yosemite/Yosemite.ProductDefinition.js");
+            ExtendBasketScripts(basketScripts);
 
             // Checkout takes the basket, address and authentication scripts shared with other
             // bundles, then adds every script from the Checkout subfolder by name.
@@ -130,11 +141,84 @@
                             Include("~/Scripts/Yosemite/Checkout/Yosemite.Checkout.RawAddress.js").
                             Include("~/Scripts/Yosemite/Checkout/Yosemite.Checkout.EditAccount.js").
                             Include("~/Scripts/Yosemite/Checkout/Yosemite.Checkout.Authentication.js");
+            ExtendCheckoutScripts(checkoutScripts);
 
             #endregion
 
             // Returns the bundles.
             return new[]{commonScripts, homeScripts, accountScripts, addressScripts, ordersScripts, productListScripts, productScripts, basketScripts, checkoutScripts };
         }
+
+        /// <summary>
+        /// Appends scripts to the common bundle, after its base scripts.
+        /// </summary>
+        /// <param name="bundle">The ~/Scripts/Common bundle.</param>
+        protected virtual void ExtendCommonScripts(ScriptBundle bundle)
+        {
+        }
+
+        /// <summary>
+        /// Appends scripts to the home bundle, after its base scripts.
+        /// </summary>
+        /// <param name="bundle">The ~/Scripts/Home bundle.</param>
+        protected virtual void ExtendHomeScripts(ScriptBundle bundle)
+        {
+        }
+
+        /// <summary>
+        /// Appends scripts to the account bundle, after its base scripts.
+        /// </summary>
+        /// <param name="bundle">The ~/Scripts/Account bundle.</param>
+        protected virtual void ExtendAccountScripts(ScriptBundle bundle)
+        {
+        }
+
+        /// <summary>
+        /// Appends scripts to the address bundle, after its base scripts.
+        /// </summary>
+        /// <param name="bundle">The ~/Scripts/Account/Address bundle.</param>
+        protected virtual void ExtendAddressScripts(ScriptBundle bundle)
+        {
+        }
+
+        /// <summary>
+        /// Appends scripts to the orders bundle, after its base scripts.
+        /// </summary>
+        /// <param name="bundle">The ~/Scripts/Account/Orders bundle.</param>
+        protected virtual void ExtendOrdersScripts(ScriptBundle bundle)
+        {
+        }
+
+        /// <summary>
+        /// Appends scripts to the product-list bundle, after its base scripts.
+        /// </summary>
+        /// <param name="bundle">The ~/Scripts/Catalog/ProductList bundle.</param>
+        protected virtual void ExtendProductListScripts(ScriptBundle bundle)
+        {
+        }
+
+        /// <summary>
+        /// Appends scripts to the product bundle, after its base scripts.
+        /// </summary>
+        /// <param name="bundle">The ~/Scripts/Catalog/Product bundle.</param>
+        protected virtual void ExtendProductScripts(ScriptBundle bundle)
+        {
+        }
+
+        /// <summary>
+        /// Appends scripts to the basket bundle, after its base scripts.
+        /// </summary>
+        /// <param name="bundle">The ~/Scripts/Basket bundle.</param>
+        protected virtual void ExtendBasketScripts(ScriptBundle bundle)
+        {
+        }
+
+        /// <summary>
+        /// Appends scripts to the checkout bundle, after its base scripts.
+        /// </summary>
+        /// <param name="bundle">The ~/Scripts/Checkout bundle.</param>
+        protected virtual void ExtendCheckoutScripts(ScriptBundle bundle)
+        {
+        }
     }
 }
